The meter reading test only ever sends a repeated reading in a batch of its own, and it only looks at one day. A meter that sends its history again together with something new is not covered, nor is a reading taken at the same hour on the following day. Storage that judges a whole batch at once, or compares only the time of day, would pass today while losing or doubling readings. Both situations should be covered by tests, and the existing check of repeats and earlier readings should stay as strict as it is.

The present reading test feeds the captured handler three batches on 14 May 2024: 12:00 and 18:00, then 12:00 alone, then 8:00 alone. It then asks the event data service for that one day and expects the hours 8, 12 and 18. That pins down two things: a reading sent again is stored once, and an earlier reading of a day is still accepted when later ones are already stored.

What it leaves open is how the decision is made. Every batch after the first holds exactly one reading, so it is either wholly known or wholly new. A service that looks only at the first reading of a batch and then keeps or drops the whole batch behaves correctly here: the batch with 12:00 is dropped, the batch with 8:00 is kept, and the hours come out as 8, 12 and 18. The test cannot tell that service from one that decides reading by reading.

The case that separates them is a batch mixing old and new. I send 12:00 and 18:00, then 12:00, 18:00 and 20:00 together. Deciding per reading gives 12, 18 and 20. Dropping the batch because its first reading is known gives 12 and 18, and 20:00 is lost. Keeping the batch because something in it is new gives 12, 12, 18, 18 and 20. Both wrong results differ from the expected array, so a single assertion on the sorted hours catches either one. A meter that sends its history again probably produces just this shape of batch, which makes it the more important of the two cases.

The second gap is the date. All present readings fall on one day and the assertion compares only `DateTime.Hour`, so a service matching repeats by time of day alone also passes. I send 12:00 on the 14th and 12:00 on the 15th, and read back from the start of the 14th over two days. Correct storage yields the days 14 and 15. Matching by time of day yields only 14. Here I compare `DateTime.Day` rather than the hour, because the hour is 12 for both readings, and a failure that shows the missing day says more than one that shows a missing 12.

I read both days with one query instead of one query per day. How the data service treats the end of its range is something I would have to check, and a case about repeats should not depend on it. With noon readings and a range of `Day` to `Day.AddDays(2)`, both readings lie well inside the range whichever way the end is treated. Noon also keeps the day number far from midnight.

The new cases need the same preparation as the present one: doubles for the native side, a stored meter, and the handler taken from `add_OnReadingsParsed`. All of that sits at the top of the present test and ends with resolving `CaldaraDeviceService`. Copying it twice would bury the few lines that differ. I turn that preparation into a private helper, `SubscribedHandler`, which takes the `IdmServices` and returns the captured delegate. The statements themselves stay where they are and only gain a signature above and a `return parsed;` below, so the comment saying that the instance itself is not used further remains true.

The services object is created in each test rather than in the helper. The test needs it afterwards to read the stored events, and `using var` has to hold until that read is finished. If the helper created and disposed of it, the returned handler would run against disposed services. A fresh `IdmServices` per test is probably also what keeps one case's readings out of another's, as all of them use the same date; that is worth confirming, since leftover readings would show up as extra hours. The registrations go through the static `IoCRegistry`, but the class sits in the `LdClient` collection, whose tests run one at a time, so the cases do not overwrite each other's doubles midway.

The local function `At` closes over the local `day`, so it can only build readings for that one date. As a static method with the day as its first argument it serves the next-day case too, and the call itself then states which day is meant. The value stays at 100 mg/dL for every reading, and the date moves into a static `Day` field so that the three tests share it.

I considered a theory with the batches as inline data instead. Attributes cannot carry a list of integer arrays neatly, and the next-day case needs another range and another projection, so one parameterised body would need switches of its own. Separate facts also get names that state the rule being checked, which is how the present method is named.

The existing case keeps its three batches, its one-day range and its expected 8, 12 and 18; only the way it gets the handler and spells the day changes. I do not pin a reading that occurs twice within a single batch, because nothing here says what the service is meant to do then. The opening comment speaks of a single other test that checks repeats and earlier readings of a day, so it has to speak of several tests and name the mixed batch and the next day as well.

@@ -1,9 +1,10 @@
 /*
  * Tests the Caldara meter service in the IDM layer. One test starts the project's local servers on
  * a free port and checks that a licence refusal ends InitSession with LicenseValidation, with no
- * native session and no user provision. The other captures the reading handler the service
- * subscribes on its native service. It then feeds that handler batches of readings to check how
- * repeats and earlier readings of a day are stored.
+ * native session and no user provision. The others capture the reading handler the service
+ * subscribes on its native service. They then feed that handler batches of readings to check how
+ * repeats, earlier readings of a day, batches that mix old and new readings, and readings of the
+ * next day are stored.
  */
 using System;
 using System.Collections.Generic;
@@ -28,6 +29,8 @@
     [Collection("LdClient")]
     public class CaldaraTests
     {
+        private static readonly DateTimeOffset Day = new DateTimeOffset(new DateTime(2024, 5, 14));
+
         [Fact]
         public async Task AMeterAccountTheLicenceServerRefusesEndsInLicenseValidationAndNoSession()
         {
@@ -61,10 +64,12 @@
             }
         }
 
-        [Fact]
-        public async Task AMeterReadingSentAgainIsStoredOnceAndAnEarlierOneOfTheDayIsAdded()
+        /// <summary>
+        /// Prepares the services for a stored meter and returns the reading handler the service
+        /// subscribes.
+        /// </summary>
+        private static Func<List<(BDQuantity, DateTimeOffset)>, Task> SubscribedHandler(IdmServices services)
         {
-            using var services = new IdmServices();
             Func<List<(BDQuantity, DateTimeOffset)>, Task> parsed = null;
             // add_OnReadingsParsed is the event's add accessor, so the handler the service
             // subscribes is captured into parsed.
@@ -77,19 +82,55 @@
             // The service is resolved so that it subscribes its handler; the instance itself is
             // not used further.
             services.Get<CaldaraDeviceService>();
-            var day = new DateTimeOffset(new DateTime(2024, 5, 14));
-            // Each call builds 100 mg/dL readings at the given hours of the test day.
-            List<(BDQuantity, DateTimeOffset)> At(params int[] hours) => hours.Select(h => (new BDQuantity(100, UnitOfMeasure.MilligramsPerDeciliter), day.AddHours(h))).ToList();
+            return parsed;
+        }
+
+        // Each call builds 100 mg/dL readings at the given hours of the given day.
+        private static List<(BDQuantity, DateTimeOffset)> At(DateTimeOffset day, params int[] hours) => hours.Select(h => (new BDQuantity(100, UnitOfMeasure.MilligramsPerDeciliter), day.AddHours(h))).ToList();
+
+        [Fact]
+        public async Task AMeterReadingSentAgainIsStoredOnceAndAnEarlierOneOfTheDayIsAdded()
+        {
+            using var services = new IdmServices();
+            var parsed = SubscribedHandler(services);
 
             // 12:00 comes again while 18:00 of that day is stored; 8:00 is new.
-            await parsed(At(12, 18));
-            await parsed(At(12));
-            await parsed(At(8));
+            await parsed(At(Day, 12, 18));
+            await parsed(At(Day, 12));
+            await parsed(At(Day, 8));
 
-            var stored = await services.Get<IBGEventDataService>().GetAsync(day, day.AddDays(1), null);
+            var stored = await services.Get<IBGEventDataService>().GetAsync(Day, Day.AddDays(1), null);
             // The repeated 12:00 reading is stored once and the earlier 8:00 reading is still
             // added, for three readings in all.
             Assert.Equal(new[] { 8, 12, 18 }, stored.Select(e => e.DateTime.Hour).OrderBy(h => h));
         }
+
+        [Fact]
+        public async Task AMeterBatchSentAgainWithOneNewReadingAddsOnlyTheNewOne()
+        {
+            using var services = new IdmServices();
+            var parsed = SubscribedHandler(services);
+
+            // 12:00 and 18:00 come again in the same batch as the new 20:00.
+            await parsed(At(Day, 12, 18));
+            await parsed(At(Day, 12, 18, 20));
+
+            var stored = await services.Get<IBGEventDataService>().GetAsync(Day, Day.AddDays(1), null);
+            Assert.Equal(new[] { 12, 18, 20 }, stored.Select(e => e.DateTime.Hour).OrderBy(h => h));
+        }
+
+        [Fact]
+        public async Task AMeterReadingAtTheSameHourOfTheNextDayIsStoredToo()
+        {
+            using var services = new IdmServices();
+            var parsed = SubscribedHandler(services);
+
+            await parsed(At(Day, 12));
+            await parsed(At(Day.AddDays(1), 12));
+
+            // Both readings are at 12:00, so the days tell them apart.
+            var stored = await services.Get<IBGEventDataService>().GetAsync(Day, Day.AddDays(2), null);
+            Assert.Equal(new[] { 14, 15 }, stored.Select(e => e.DateTime.Day).OrderBy(d => d));
+        }
     }
 }
